The `print` argument on `DebugLog.Info` and `DebugLog.Error` does nothing, and `Print(title)` throws the buffered lines away without showing them or its title. Anyone who asks for console output silently loses it.

Messages logged with `print` set should appear in the Unity console at once, errors as errors. Since `Error` has `print` on by default, ordinary `Error` calls will start showing there. `Print` should show the buffered lines under the title before emptying the buffer, and a long buffer must arrive complete, not cut off. The text kept in the buffer stays as it is.

`Info` and `Error` both take a `print` flag, and neither body reads it. Each builds a string from the time, `m_nameClass`, `m_log_index`, `m_frame` and the message, appends it to `m_builder` and raises the index. A caller who passes true gets exactly what a caller who passes false gets. The defaults differ, false for `Info` and true for `Error`, so the intent is clear enough: errors are meant to be seen straight away and information only on request.

`Print` is worse, because it destroys data. Its whole body sets `m_builder.Length` to 0. The title is ignored and the buffered lines are gone without having been shown anywhere. The name and the parameter promise a titled dump, so I treat the missing output as the defect and keep the emptying, which the header comment describes as intended.

The console is the natural target. This is a Unity program, and `Debug.Log` and `Debug.LogError` give the two severities that the two methods already distinguish. Sending printed messages to a file would only duplicate the job of `FilePrint`. Dropping the flag and the title would be tidy, but it would break callers who pass them and would still leave the class with no console output of its own while the game runs.

The two formatting expressions are the same apart from spacing, and now each method also needs the finished line for the console. I move the formatting into one private method, `AddLine`, which appends the line to the buffer and returns it without its line break. `Info` hands the result to `Debug.Log` when `print` is true, and `Error` hands it to `Debug.LogError`. The buffer still receives the same characters, including the final line break, so whatever reads the buffer gets the text it gets now.

Take a log for class "Foo" at index 3 and frame 120, and a call to `Error("load failed")`. Under the present lines the buffer gains "<time>: Foo[3 : 120] load failed" plus a line break, the index becomes 4, and the console stays silent although `print` is true. Under the new lines the buffer and index end up the same, and the console also gets that line as an error entry. `Info("loaded")` still touches only the buffer, because its default is false.

For `Print`, one call to `Debug.Log` with the whole buffer would be the shortest answer, but the Unity console cuts off very long entries, and a buffer that has collected lines for a while is exactly the long case. Losing the tail there would repeat the present fault in a quieter form. One entry per buffered line would avoid the cut, but it would flood the console and detach the lines from their title. So I split the text into pieces of at most 10000 characters, a limit chosen to stay comfortably below the point where entries get cut. The title comes on top of that, and titles are short.

The split should fall between log lines. `GetChunkLength` looks backwards from the last character that fits to the nearest line break and ends the piece just after it. Suppose the buffer holds 200 lines of 60 characters each, breaks included, so 12000 in all. Today `Print("boot")` shows none of them. With the new code the first entry is headed "boot" and holds 166 lines, 9960 characters, and the second is headed "boot (2)" and holds the remaining 34 lines, 2040 characters.

A single line longer than the limit has no break inside the window. Then `LastIndexOf` returns -1 and the piece is simply cut at 10000 characters. Each piece is therefore at least one character long, `start` always advances, and the loop ends. When the rest fits in one piece, it is taken whole. With an empty buffer the loop body never runs, so `Print` stays silent and does not emit a bare title. A null title gives an empty heading line and no exception, since string concatenation accepts null.

Order matters inside `Print`. I copy the text and empty the buffer before any entry goes out. Unity lets code subscribe to console messages, and such a handler might log into this same object; emptying afterwards would wipe the line it had just added. There is a related risk that still has to be checked: a handler that answers every console error by calling `Error` on the same log with the default flag would now call itself over and over. Such a handler would have to pass false.

Lines already shown because of `print` appear again when `Print` dumps the buffer. I accept that, since the dump is the full sequence in context and leaving lines out would put gaps in the running index. The dump uses `Debug.Log` throughout, because the buffer mixes both kinds and does not record which line came from `Error`. Errors have normally been raised as errors already; only a caller who passed false sees them first as part of an ordinary entry.

The visible change for existing callers is that plain `Error` calls start producing console errors. That is what the default asks for, but it may surprise anyone running Unity's test framework, where an unexpected error entry fails a test. `DebugLogFunc` wraps a shared `DebugLog`, and it probably passes its own flag along, so it should benefit without any work of its own. The header comment needs to say what `Print` and the flag now do, since it mentions only the emptying.

A test can listen to the console and pin down a few things: `Error` with the default flag gives one error entry, with false it gives none, and `Info` gives one ordinary entry only when asked. For `Print`, it should check that an empty buffer gives nothing, that a short buffer gives one entry headed by the title, and that the pieces of a long buffer, with their headings taken off, join up to the exact text `GetText` returned beforehand. A line of more than 10000 characters belongs in that last case too.

@@ -2,7 +2,8 @@
  * Buffers timestamped log lines in memory and writes them to a text file when asked. DebugLog
  * formats each Info or Error message with the current time, its class name, a running index that
  * starts at 1 and a frame counter, then appends it to one StringBuilder; FilePrint writes that
- * buffer out once it is longer than a threshold, and FilePrint or Print then empty it.
+ * buffer out once it is longer than a threshold, Print shows it in the Unity console under a
+ * title, and both then empty it. A message logged with print set also goes to the console at once.
  * DebugLogFunc wraps a shared DebugLog, prefixes every message with a function name, and logs
  * START and END markers at construction and at End.
  */
@@ -21,6 +22,13 @@
 	/// per frame.
 	/// </summary>
 	private int m_frame;
+
+	/// <summary>
+	/// Longest piece of the buffer, in characters, that Print puts into one console entry. The
+	/// Unity console cuts off very long entries, so a longer buffer is spread over several.
+	/// </summary>
+	private const int PRINT_CHUNK_LENGTH = 10000;
+
     private StringBuilder m_builder;
 
 	public DebugLog(string nameClass = null)
@@ -41,25 +49,40 @@
 
 	public void Info(object message, bool print = false)
 	{
-		// For class "Foo", index 3 and frame 120 a line reads "<time>: Foo[3 : 120] message".
-		string str = System.DateTime.Now+": "+m_nameClass+ "["+ m_log_index +" : " + m_frame + "] " + message + "\n";
-
-        m_builder.Append(str);
-		m_log_index++;
+		string str = AddLine(message);
+		if (print)
+			Debug.Log(str);
 
 	}
 
 	public void Error(object message, bool print = true)
 	{
-		string str = System.DateTime.Now + ": " + m_nameClass + "[" + m_log_index + " : " + m_frame + "] " + message + "\n";
-
-        m_builder.Append(str);
-		m_log_index++;
+		string str = AddLine(message);
+		if (print)
+			Debug.LogError(str);
 	}
 
+	/// <summary>
+	/// Shows the buffered lines in the Unity console under the title, then leaves the buffer
+	/// empty. An empty buffer shows nothing.
+	/// </summary>
 	public void Print(string title)
 	{
+		string text = m_builder.ToString();
+		// Emptied before the output, so that a line logged by a console listener is not lost.
 		m_builder.Length = 0;
+
+		int start = 0;
+		int part = 1;
+		while (start < text.Length)
+		{
+			int length = GetChunkLength(text, start);
+			// The first entry carries the plain title, the following ones are numbered from 2.
+			string heading = part == 1 ? title : title + " (" + part + ")";
+			Debug.Log(heading + "\n" + text.Substring(start, length));
+			start += length;
+			part++;
+		}
 	}
 
 	public void FilePrint(int buffSize = 0)
@@ -77,6 +100,37 @@
     {
         return m_builder.ToString();
     }
+
+	/// <summary>
+	/// Formats the message, appends it to the buffer as one line and returns that line without
+	/// its line break.
+	/// </summary>
+	private string AddLine(object message)
+	{
+		// For class "Foo", index 3 and frame 120 a line reads "<time>: Foo[3 : 120] message".
+		string str = System.DateTime.Now + ": " + m_nameClass + "[" + m_log_index + " : " + m_frame + "] " + message;
+
+		m_builder.Append(str).Append("\n");
+		m_log_index++;
+		return str;
+	}
+
+	/// <summary>
+	/// Length of the next piece of text for one console entry, ending after a line break where
+	/// possible.
+	/// </summary>
+	private static int GetChunkLength(string text, int start)
+	{
+		int rest = text.Length - start;
+		if (rest <= PRINT_CHUNK_LENGTH)
+			return rest;
+
+		int lineEnd = text.LastIndexOf('\n', start + PRINT_CHUNK_LENGTH - 1, PRINT_CHUNK_LENGTH);
+		// A single line longer than the limit has no break to use and is cut at the limit.
+		if (lineEnd < 0)
+			return PRINT_CHUNK_LENGTH;
+		return lineEnd - start + 1;
+	}
 
     private int m_log_index = 1;
     private string m_nameClass = string.Empty;
